When these install tests fail, they often say little about why. A step the reporter never saw shows up as a bare missing-key error. A short reporter call list fails in an element-by-element comparison. The running-program test waits a fixed 300 ms and then fails with no hint of whether the copied program even started. Its cleanup can throw and hide the real failure. The two refusal tests accept any exception of the right type, even one with an empty message. Each failure should name its cause, and the documented behaviour after a failed run should be asserted.

This class runs whole installs and checks the outcome. Most of its assertions already report plainly when they break, but a few places fail in ways that point away from the real cause. I want every failure to say what went wrong.

In InstallsFromALocalPlan, the final step check runs `Assert.All` over every `StepId` and compares `reporter.Steps[id]` with `StepState.Done`. Steps is indexed by the enum, so it is probably a dictionary. If the engine never reports one step, the indexer throws a missing-key error inside `Assert.All`, and the output does not say that a step went unreported. I will first assert `reporter.Steps.ContainsKey(id)` with a message that names the step, then keep the same equality check. The check is as strict as before; it only fails with a clearer message.

In ResumesADownloadCutHalfway, the expected calls "lost 1 10", "lost 1 0" and "back" are compared against `reporter.Calls.Take(3)`. If the reporter heard fewer than three calls, the test fails on a length mismatch and does not show the sequence that actually happened. I will add a count check before the comparison whose message joins every recorded call. A run that loses the connection and never reports "back" would then print the whole call list. The three-element comparison stays as it is.

RefusesAPackageWithTheWrongHash only asserts that a `SetupException` comes out of `RunAsync` and that `jotac.zip` is deleted. The exception's message is what the user reads when the hash is wrong, and nothing checks that it says anything. I will keep the exception and assert that its message is not empty or whitespace. I am not asserting particular wording, because that would pin text these tests have no business fixing. The comment in that test already says staging stays after a failed run, but only the deletion of `jotac.zip` is asserted. I will add an assertion that `_setup` still exists, so the comment describes checked behaviour.

StopsWhileAProgramRunsFromTheTarget is the weakest place. It copies a sleep or ping program onto the launcher's name, starts it, and waits a fixed `Task.Delay(300)`. On a slow or loaded machine, 300 ms may not be enough, and `Assert.Contains` then fails as if the running-programs detection were broken. If the copied program exits at once, for example because it rejects its arguments, the same `Assert.Contains` fails with the same message. That hides a setup problem behind what looks like a product problem.

Two alternatives come to mind. A longer fixed delay slows every run and still guesses. Dropping the check before the install would lose a useful precondition. Instead I will poll `Uninstaller.RunningPrograms(target)` every 100 ms for up to five seconds, and stop early once the launcher shows up or the process has exited. After the loop, if the process has exited, the test fails with a message naming the program path and its exit code. The message must only be built once the process is known to have exited, because reading `ExitCode` on a live process throws. So I guard it with an `if` rather than passing an interpolated string to an assertion that would evaluate it every time. The final `Assert.Contains` stays exactly as it was, so the precondition is no looser. In a normal run the loop ends on the first or second poll, so the test gets faster, not slower.

The refusal in that test gets the same treatment as the hash test. I will capture the `ProgramsRunningException` and assert that its message is not blank, since that message is how the user learns something must be closed first. The existing assertion that `_setup` was never created stays.

The `finally { process.Kill(); }` line has its own problem. If the sleeping program has already exited, which is exactly the case the new exit check reports, some runtimes throw from `Kill`. An exception thrown in `finally` replaces the assertion failure that ended the `try` block, so the useful message is lost. I will kill only when `process.HasExited` is false. On current runtimes, where `Kill` on an exited process is a no-op, nothing changes. On others, the original failure survives.

Here is a concrete case. Say the copied program starts but takes 600 ms to show up. Today the check at 300 ms sees an empty result, and the test reports that the running-programs result does not contain the launcher name. With polling, the loop sees it on about the sixth or seventh poll, and the test proceeds to the refusal. Now say the copied program exits at once with code 1. Today the test reports the same missing launcher name. With the new check, it reports that the program exited with code 1 before the check could see it. That points straight at the test setup.

The `Install` helper is also used by the uninstaller tests, which await it and keep the target path. I am leaving its signature, its return value and its exceptions untouched, so those callers behave as they do now. No check in this class is removed or made looser. Apart from the guarded cleanup, every change either adds an assertion or gives an existing one a message that names its cause.

@@ -47,7 +47,13 @@
             Assert.Equal(target, Uninstaller.RegisteredFolder());
             // Options sets no catalog address, so catalog.txt must hold the default.
             Assert.Equal(SetupOptions.DefaultCatalogUrl, File.ReadAllText(Path.Combine(Layout.AppDataDir, "catalog.txt")).Trim());
-            Assert.All(Enum.GetValues(typeof(StepId)).Cast<StepId>(), id => Assert.Equal(StepState.Done, reporter.Steps[id]));
+            // A step that was never reported would otherwise fail with a bare missing-key error,
+            // so the step is named before its state is compared.
+            Assert.All(Enum.GetValues(typeof(StepId)).Cast<StepId>(), id =>
+            {
+                Assert.True(reporter.Steps.ContainsKey(id), $"step {id} was never reported");
+                Assert.Equal(StepState.Done, reporter.Steps[id]);
+            });
             // The last overall report is the full one sent after the final step.
             Assert.Equal(1, reporter.LastOverall);
         }
@@ -66,6 +72,9 @@
             // The first loss reports attempt 1 with ten seconds; OnLost calls TryNow inside that
             // report, so the delay is cancelled at once and the zero-second report follows, and
             // the first piece of the resumed response then reports back.
+            // A short call list fails with every call it holds, not only a length mismatch.
+            Assert.True(reporter.Calls.Count() >= 3,
+                "expected a loss, a zero-second report and a recovery, got: " + string.Join(", ", reporter.Calls));
             Assert.Equal(new[] { "lost 1 10", "lost 1 0", "back" }, reporter.Calls.Take(3));
             // Two full countdowns would take about 20 seconds, so finishing under the bound shows
             // that TryNow ended them.
@@ -80,10 +89,13 @@
             var plan = await engine.PrepareAsync(CancellationToken.None);
             plan.Jotac.Sha256 = new string('0', 64);
             // The hash check fails right after the game download, inside RunAsync.
-            await Assert.ThrowsAsync<SetupException>(() => engine.RunAsync(plan, CancellationToken.None));
+            var error = await Assert.ThrowsAsync<SetupException>(() => engine.RunAsync(plan, CancellationToken.None));
+            // The message is what the user sees when the hash does not match.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "the hash failure must explain itself");
             // The damaged zip is deleted, while staging itself stays, as it does after any failed
             // run.
             Assert.False(File.Exists(Path.Combine(target, "_setup", "jotac.zip")));
+            Assert.True(Directory.Exists(Path.Combine(target, "_setup")), "staging must survive a failed run");
         }
 
         [Fact]
@@ -98,16 +110,31 @@
             using var process = Process.Start(program, unix ? "30" : "-n 30 127.0.0.1");
             try
             {
-                // Gives the process time to start before the check.
-                await Task.Delay(300);
+                // Waits up to five seconds for the process to show up, so a slow start does not
+                // fail the check, and a copy that exits at once fails with its own message rather
+                // than looking like a detection fault.
+                var started = Stopwatch.StartNew();
+                while (!process.HasExited && !Uninstaller.RunningPrograms(target).Contains(Layout.LauncherExe)
+                       && started.Elapsed < TimeSpan.FromSeconds(5))
+                    await Task.Delay(100);
+                if (process.HasExited)
+                    Assert.True(false, $"{program} exited with code {process.ExitCode} before the check could see it");
                 Assert.Contains(Layout.LauncherExe, Uninstaller.RunningPrograms(target));
                 var engine = new SetupEngine(Stubs.Options(target, Path.Combine(Stubs.Download, "setup.json")), new Reporter());
                 var plan = await engine.PrepareAsync(CancellationToken.None);
-                await Assert.ThrowsAsync<ProgramsRunningException>(() => engine.RunAsync(plan, CancellationToken.None));
+                var error = await Assert.ThrowsAsync<ProgramsRunningException>(() => engine.RunAsync(plan, CancellationToken.None));
+                // The message is how the user learns that something must be closed first.
+                Assert.False(string.IsNullOrWhiteSpace(error.Message), "the refusal must tell the user what to close");
                 // The running-programs check comes before staging is made, so nothing was created.
                 Assert.False(Directory.Exists(Path.Combine(target, "_setup")));
             }
-            finally { process.Kill(); }
+            finally
+            {
+                // Killing a process that already exited can throw here and hide the failure that
+                // ended the try block.
+                if (!process.HasExited)
+                    process.Kill();
+            }
         }
     }
 }
